Refilling a row of rooms is hard to read and risky to adjust. The stock house shown for users who are not live is assembled item by item in the middle of UpdPark, so its contents are buried in near-identical statements. The rule that turns an id into the minId..maxId window is also written out separately for the park and the beauty locale. Please make the stock house readable at a glance as key and item pairs, and state the window rule once for both locales. What players see, the window values and the houses themselves must stay exactly the same.

The part of UpdPark that dresses a user who is not live builds a whole house inline. For each of six entries it creates a BagItem and a List, sets sId, sets isUse to true and puts the item in the list. Then six dic.Add calls tie those lists to integer keys, and the result goes into pu.houseInfoDic just before DecoratHouse runs. The only information in all of that is six pairs of a key and an item id.

Those pairs are also hard to read off. An id such as "70100603" is set on b2, b2 goes into l2, and l2 meets its key 1880096768 only at the bottom of the block. To answer which item sits under which key, I have to follow three names. The numbers in the names, 2, 15, 16, 17, 18 and 20, do not help, because nothing in the block explains them. Changing one item, or adding a seventh, means touching several distant statements and hoping the names still line up.

The second repetition is the window. UpdPark sets minId and maxId with one if/else on type, and UpdBeauty has the same if/else with B_ROOM_CNT in place of CatParkUnit.ROOM_CNT. The rule is identical: for Prev the given id is the upper end, and for every other type it is the lower end. These two fields matter beyond this class, since the park manager pages with currUnit.maxId + 1 and currUnit.minId - 1. If one copy drifted from the other, paging in one locale would skip or repeat a neighbour.

I want both of these stated once, with no change in what they produce. The house becomes a static table, DEF_HOUSE, and a small method, UpdDefHouse, that turns the table into a dictionary for one user. The window becomes UpdBounds, which takes the id and the number of rooms. UpdPark and UpdBeauty then each call it with their own room count, and the not-live branch shrinks to filling the house and dressing the room.

For the table I consider two parallel arrays, a Dictionary<int, string> and an array of KeyValuePair<int, string>. Parallel arrays bring back the present problem in a milder form, because key and id would be matched only by position. A dictionary keeps them together but makes no promise about enumeration order. The array keeps each pair on one line and fixes the order, so the entries go into the user's dictionary in the same sequence as the dic.Add calls do now. DecoratHouse may walk that dictionary, so I prefer not to leave the order to chance.

There is a tempting shortcut that I reject. Read as hexadecimal, the first five keys are the item id with its last five digits cleared: 1880096768 is 0x70100000, and its item is "70100603". It looks as though the keys could be computed and only the ids listed. The sixth pair breaks the pattern, because "7080000b" sits under 1886388224, which is 0x70700000, whereas the computed key would be 0x70800000, or 1887436800.

I cannot tell from this code whether that sixth key is deliberate. It may be a slot whose items carry a different prefix, or it may be an old slip, and settling it means checking how DecoratHouse looks the keys up. This work is about clarity, so the pair stays exactly as it stands, and a comment on the table warns against deriving keys from ids. Writing the pairs out also makes the oddity easy to spot for whoever does check it.

Another question is whether to build the house once and share it between users. The table never changes, so one static dictionary would save some allocation on each refill. But houseInfoDic belongs to the user and holds mutable lists of mutable items. If any code later toggles isUse or adds an item for one user, a shared instance would change the house of every other user who is not live. At present each such user gets a fresh dictionary, fresh lists and fresh items, and UpdDefHouse keeps it that way.

To check the house with values, take a user whose state is not Live. Under the present lines houseInfoDic ends up with six keys, and the entry for 1882193920 is a list of one BagItem with sId "70300110" and isUse true. Under the new lines the loop reaches the third pair of DEF_HOUSE, creates one item with that same sId, marks it in use, wraps it in its own list and adds it under 1882193920. The other five entries follow the same path, and the assignment still happens before DecoratHouse.

To check the window, take id 10. With type Prev, UpdPark now sets minId to 10 - 3 + 1, which is 8, and maxId to 10. UpdBounds(10, ROOM_CNT) computes the same 8 and 10. With type Next the result is 10 and 12 both ways. In the beauty locale, with nine rooms, Prev gives 2 and 10, and Next gives 10 and 18, again the same under the old arithmetic and the shared method.

The types other than Prev and Next need a moment of care. The present else branch catches everything that is not Prev, including Curr and None, so UpdBounds keeps a plain else and does not test for Next. A stricter version with a case per type would leave minId and maxId stale for Curr, and Init in the park manager relies on the bounds being right after the first fill, since the next neighbour id is taken from currUnit.maxId + 1.

Timing matters as well. Both methods set the bounds before their fill loop starts, and the calls to UpdBounds stay in that very spot. In UpdPark that is after DressLamp, and in UpdBeauty it is after the chairs get their textures. The loops keep working from the id parameter, which UpdBounds does not alter. The comment in UpdPark about ids 8..10 and 10..12 remains correct, because it also describes the direction of the fill, so I leave it at the call.

I stop short of merging the two fill loops. They look alike, but the locales probably differ in which ParkMgr lookups and flags they use, and folding them together would need switches or delegates that hide more than they save. The table is private and static, so Unity does not serialize it and no scene or prefab is affected. No public member changes its name or signature, so callers of Init, UpdRoom, TryUpd and Gc are untouched.

A test should pin the house first: after a fill with a user who is not live, houseInfoDic has exactly the six keys, each with a single item in use and the id paired with it today, including "7080000b" under 1886388224. A second case should fill two such users and assert that their dictionaries and lists are different objects. For the window, Prev and Next with id 10 in both locales cover the arithmetic, and a Curr fill guards the else branch.

@@ -12,6 +12,20 @@
 public class CatParkUnit : MonoBehaviour {
 	public const int ROOM_CNT = 3, ROOM_H_CNT = 1, B_ROOM_CNT = 9, B_ROOM_H_CNT = 4;
 	public const float B_ROOM_H = 111;
+
+	/// <summary>
+	/// The house shown for users who are not live: each houseInfoDic key with the sId of the one
+	/// item in use under it. The last key does not follow from its sId the way the others do, so
+	/// the pairs are written out rather than computed.
+	/// </summary>
+	static readonly KeyValuePair<int, string>[] DEF_HOUSE = {
+		new KeyValuePair<int, string>(1880096768, "70100603"),
+		new KeyValuePair<int, string>(1881145344, "70200100"),
+		new KeyValuePair<int, string>(1882193920, "70300110"),
+		new KeyValuePair<int, string>(1883242496, "70400111"),
+		new KeyValuePair<int, string>(1884291072, "70500101"),
+		new KeyValuePair<int, string>(1886388224, "7080000b")
+	};
 	
 	public Transform byPass;
 	public CatUnitRoom[] rooms;
@@ -114,6 +128,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the minId..maxId window for cnt rooms: id is the upper end when paging back and the
+	/// lower end for every other type.
+	/// </summary>
+	void UpdBounds(int id, int cnt) {
+		if(type == NbType.Prev) {
+			minId = id - cnt + 1;
+			maxId = id;
+		} else {
+			minId = id;
+			maxId = id + cnt - 1;
+		}
+	}
+
 	void UpdPark(int id) {
 		// Every slot is emptied first, with box users' boxes handed back to BoxDad, so a short
 		// fill leaves blank rooms rather than stale occupants.
@@ -130,13 +158,7 @@
 		DressLamp();
 		// For Prev, id is the last slot: id 10 gives 8..10, filled right to left (i = 0 goes to
 		// room 2); otherwise id 10 gives 10..12, filled left to right.
-		if(type == NbType.Prev) {
-			minId = id - CatParkUnit.ROOM_CNT + 1;
-			maxId = id;
-		} else {
-			minId = id;
-			maxId = id + CatParkUnit.ROOM_CNT - 1;
-		}
+		UpdBounds(id, ROOM_CNT);
 		for(int i = 0; i < CatParkUnit.ROOM_CNT; i++) {
 			int pid, roomId;
 			if(type == NbType.Prev) {
@@ -175,47 +197,27 @@
 				pur.DecoratHouse(pu);
 				if(pu.isBox) BoxDad.i.BldBox(pu.boxId, pur);
 			} else {
-				Dictionary<int, List<BagItem>> dic = new Dictionary<int, List<BagItem>>();
-				BagItem b2 = new BagItem();
-				List<BagItem> l2 = new List<BagItem>();
-				b2.sId = "70100603";
-				b2.isUse = true;
-				l2.Add(b2);
-				BagItem b15 = new BagItem();
-				List<BagItem> l15 = new List<BagItem>();
-				b15.sId = "70200100";
-				b15.isUse = true;
-				l15.Add(b15);
-				BagItem b16 = new BagItem();
-				List<BagItem> l16 = new List<BagItem>();
-				b16.sId = "70300110";
-				b16.isUse = true;
-				l16.Add(b16);
-				BagItem b17 = new BagItem();
-				List<BagItem> l17 = new List<BagItem>();
-				b17.sId = "70400111";
-				b17.isUse = true;
-				l17.Add(b17);
-				BagItem b18 = new BagItem();
-				List<BagItem> l18 = new List<BagItem>();
-				b18.sId = "70500101";
-				b18.isUse = true;
-				l18.Add(b18);
-				BagItem b20 = new BagItem();
-				List<BagItem> l20 = new List<BagItem>();
-				b20.sId = "7080000b";
-				b20.isUse = true;
-				l20.Add(b20);
-				dic.Add(1880096768, l2);
-				dic.Add(1881145344, l15);
-				dic.Add(1882193920, l16);
-				dic.Add(1883242496, l17);
-				dic.Add(1884291072, l18);
-				dic.Add(1886388224, l20);
-				pu.houseInfoDic = dic;
+				UpdDefHouse(pu);
 				pur.DecoratHouse(pu);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the user a house built from DEF_HOUSE. The dictionary, lists and items are new on
+	/// every call, so changing one user's house never reaches another's.
+	/// </summary>
+	void UpdDefHouse(User u) {
+		Dictionary<int, List<BagItem>> dic = new Dictionary<int, List<BagItem>>();
+		foreach (KeyValuePair<int, string> kv in DEF_HOUSE) {
+			BagItem item = new BagItem();
+			item.sId = kv.Value;
+			item.isUse = true;
+			List<BagItem> items = new List<BagItem>();
+			items.Add(item);
+			dic.Add(kv.Key, items);
+		}
+		u.houseInfoDic = dic;
 	}
 
 	void UpdBeauty(int id) {
@@ -231,13 +233,7 @@
 			int num = i % 3;
 			bChairs[i].renderer.material.mainTexture = bChairTts[num];
 		}
-		if(type == NbType.Prev) {
-			minId = id - B_ROOM_CNT + 1;
-			maxId = id;
-		} else {
-			minId = id;
-			maxId = id + B_ROOM_CNT - 1;
-		}
+		UpdBounds(id, B_ROOM_CNT);
 		for (int i = 0; i < B_ROOM_CNT; i++) {
 			int pid;
 			int roomId;
